Showing a banner can go wrong when no ad provider has a banner loaded. With no providers at all, the show call throws. When providers exist but none has a banner, the banner is reported as shown although nothing is on screen. A banner shown before loading finishes can also be hidden on the wrong provider afterwards. Banner show and hide should only ever target a provider that actually has a loaded banner.

When every provider is done loading, Update sets i_CurrentBannerIdx to 0 unconditionally. It does not check whether provider 0 has a banner, or even whether a_Ads has any element. The show branch of ToggleBanner only searches for a provider while the index is -1. Otherwise it trusts the stored index, sets b_BannerShown, then indexes a_Ads with it and calls ToggleBanner(true) on that provider. The search can also fail and leave the index at -1, and the show branch then goes on to index a_Ads with -1 anyway. So the same gap has three faces: an empty provider set, no provider with a banner, and a stored provider without one.

Take two providers, neither with a loaded banner. Today Update leaves the index at 0. ToggleBanner then calls provider 0, and IsBannerShown reports true while nothing is visible. With the new lines, Update finds no banner and leaves the index at -1. ToggleBanner returns without touching anything, and IsBannerShown stays false.

With zero providers, the Load comment already notes that Update marks the set ready on the next pass. The index then becomes 0, and the next ToggleBanner throws IndexOutOfRangeException. Afterwards the index stays -1 and the call does nothing. A third case: only provider 1 has a banner and the game shows it before loading finishes. The first show picks index 1, but Update then overwrites it with 0, so the next hide goes to provider 0 and provider 1 stays on screen. The new Update keeps the index while b_BannerShown is true.

Update could simply keep the -1 and leave all choosing to ToggleBanner. But ChangeBanner and the alternate-banner logic read the index as "current provider", so it is better for Update to land on a real loaded provider right away. ToggleBanner still needs its own guard. It widens the existing -1 check to cover an index that is out of range or that points at a provider whose HasBanner() is false, and in those cases it resets to -1 and searches again. If nothing is found, it returns before b_BannerShown is set. The hide branch does not change. It only runs when b_BannerShown is true, and that can now only happen with a valid index.

ChangeBanner keeps working as before. At the last index with no banners anywhere it still sets change and re-shows, and that re-show is now a harmless no-op instead of showing an empty provider. The field comment on i_CurrentBannerIdx and the two comments in Update and ToggleBanner have to be rewritten, because they describe the unconditional 0 and the "pick only while -1" rule. Tests should pin four things: ToggleBanner on an empty or bannerless provider set leaves IsBannerShown false and throws nothing; after loading, the first loaded provider is picked rather than index 0; a banner shown before loading completes is hidden on the same provider; and the existing case of a loaded banner being shown still passes.

@@ -20,8 +20,9 @@
 
 	private Ad_Base[] a_Ads;
 	/// <summary>
-	/// -1 means no provider is chosen yet. Update sets it to 0 when loading finishes, and
-	/// ToggleBanner picks the first provider with a loaded banner while it is still -1.
+	/// -1 means no provider is chosen yet. When loading finishes and no banner is up, Update sets it
+	/// to the first provider with a loaded banner, or back to -1 when none has one. ToggleBanner
+	/// picks a provider whenever the stored one is unset or has no loaded banner.
 	/// </summary>
 	private int i_CurrentBannerIdx = -1;
 
@@ -163,8 +164,8 @@
 				}
 			}
 		}
-		// Counts providers that have finished; when all have, banner index 0 is picked and the
-		// stored position is pushed to them.
+		// Counts providers that have finished; when all have, the first provider with a loaded
+		// banner is picked and the stored position is pushed to them.
 		if ( b_Loading ) {
 			int doneCount = 0;
 			for ( int i = 0; i < a_Ads.Length; i++ ) {
@@ -175,7 +176,17 @@
 			if ( doneCount == a_Ads.Length ) {
 				Log ( "Done loading! b_Ready = true!" );
 				b_Loading = false;
-				i_CurrentBannerIdx = 0;
+				// A banner that is already up keeps its provider so that the next hide reaches it;
+				// otherwise -1 stays when no provider has a loaded banner.
+				if ( !b_BannerShown ) {
+					i_CurrentBannerIdx = -1;
+					for ( int i = 0; i < a_Ads.Length; i++ ) {
+						if ( a_Ads[i].HasBanner() ) {
+							i_CurrentBannerIdx = i;
+							break;
+						}
+					}
+				}
 				b_Ready = true;
 				// This re-applies the stored position to each provider whose banner is now loaded.
 				ToggleBannerPosition(BannerPosition);
@@ -317,14 +328,19 @@
 				}
 			}
 		} else {
-			// Only the first show picks a provider; after that the stored index is reused.
-			if ( i_CurrentBannerIdx == -1 ) {
+			// The stored index is reused while its provider has a loaded banner; otherwise the
+			// first provider with one is picked. With none loaded, nothing is shown.
+			if ( i_CurrentBannerIdx < 0 || i_CurrentBannerIdx >= a_Ads.Length || !a_Ads[i_CurrentBannerIdx].HasBanner() ) {
+				i_CurrentBannerIdx = -1;
 				for ( int i = 0; i < a_Ads.Length; i++ ) {
 					if ( a_Ads[i].HasBanner() ) {
 						i_CurrentBannerIdx = i;
 						break;
 					}
 				}
+			}
+			if ( i_CurrentBannerIdx == -1 ) {
+				return;
 			}
 			b_BannerShown = true;
 			a_Ads[i_CurrentBannerIdx].ToggleBanner ( b_BannerShown );
